A radio group in the ribbon can never show that nothing is selected: as soon as it is painted, or asked for its selected radio index, the first radio node is switched on. A toolbar describing text with mixed alignment therefore claims an alignment that is not there. Let a program opt in, per group, to an empty radio selection that survives painting and is reported as -1. Such a program also needs one call that clears the radio nodes and tells whether anything changed; without the opt-in it should change nothing. Groups that do not opt in must behave as today.

SelectedRadioNodeIndex does two jobs. It answers which radio node is selected, and it repairs the state on the way. Part of that repair is sensible for any radio group: if several radio nodes are on, only one stays on. The other part is a policy decision: if radio nodes exist and none is on, the first one gets selected. The early return only triggers when selectedIndex is at least 0 or hasRadioButtons is false, so a group with radio nodes and no selection always falls through to the selecting step.

Redraw calls the same method for its side effect before the loop paints the Selected flags. So a program cannot work around the policy by avoiding the query. Even if it switches every radio node off itself, the next paint that gets past the size check turns the first one on again, and the user sees a selection nobody made. The program already builds horizontal and vertical text alignment groups out of radio nodes, and alignment is exactly the kind of property that can have no single value for a range of text.

Take three radio nodes at indices 0, 1 and 2, all off. Today selectedIndex is -1 and hasRadioButtons is true, so the condition is false, node 0 becomes selected and the method returns 0. With AllowEmptyRadioSelection set to true, the condition holds, the method returns -1 and all three nodes stay off. With the property left alone, the result is still 0 and node 0 is still switched on. If instead nodes 1 and 2 are both on, the answer is 1 and node 2 is cleared under either setting, because that happens before the condition is reached.

I want this as a property on the group, defaulting to false. Dropping the automatic selection outright would be simpler, but existing callers may count on it; a test, for instance, reads SelectedRadioNodeIndex from a Clicked handler. Removing the call from Redraw would not be right either, since it would also stop the clearing of duplicate selections before painting, and the query would still force a selection. Extending the early return leaves both users of the method with one shared rule. The value -1 needs no new convention, as a group without any radio node already returns it.

The option alone leaves the program to loop over Nodes and find the radio ones itself, so I am adding ClearRadioSelection beside it. It touches only radio nodes that are currently selected, so toggles in a mixed group keep their state. It returns true when at least one node was switched off, which lets the caller skip a pointless repaint. It does not request a repaint itself, and its comment says the return value is there for that purpose.

While the option is off, ClearRadioSelection does nothing and returns false. The alternative is to clear anyway, but then the group would sit briefly with no selection and jump to the first radio node on the next paint, which is worse than either state. Refusing keeps the old guarantee intact. Switching the property back to false on an empty group needs no special handling: the next query or paint falls through again and picks the first radio node.

Two comments would become wrong and have to follow. The one above SelectedRadioNodeIndex promises that the first radio button is selected if nothing is, and the one in Redraw gives that as its example of a repair. Both need the condition that an empty selection is not allowed. The comment above the early return also has to name the third reason for leaving there.

A test should pin down the default first: radio nodes all off, the query gives 0 and node 0 is selected. With the option on, the same group should give -1 and keep every node off, also after a paint. ClearRadioSelection should return true once and false on a second call, leave a selected toggle node alone, and return false with the selection unchanged while the option is off. Two selected radio nodes should still be reduced to the lower one with the option on.

@@ -84,6 +84,21 @@
 		#endregion
 
 		#region Properties
+		private Boolean _allowEmptyRadioSelection = false;
+		/// <summary>
+		/// False by default, so a group with radio nodes always ends up with one of them selected.
+		/// Set it to true to let the group show no selected radio node, for example when the text
+		/// a toolbar describes has mixed alignment. At most one radio node stays selected in either
+		/// case.
+		/// </summary>
+		public Boolean AllowEmptyRadioSelection {
+			get {
+				return _allowEmptyRadioSelection;
+			}
+			set {
+				_allowEmptyRadioSelection = value;
+			}
+		}
 		/// <summary>
 		/// Returns the live list, not a copy, so adding or removing nodes directly changes hit
 		/// testing, MinimumSize and drawing.
@@ -128,7 +143,7 @@
 			}
 			return false;
 		}
-		/// returns -1 if nothing is selected. unselects all but one radio button if multiple radio buttons are selected. additionally, if possible, selects the first radio button if nothing is selected.
+		/// returns -1 if nothing is selected. unselects all but one radio button if multiple radio buttons are selected. additionally, if possible, selects the first radio button if nothing is selected, unless AllowEmptyRadioSelection is true.
 		public Int32 SelectedRadioNodeIndex ()
 		{
 			// The first pass keeps the lowest-indexed selected radio node and clears any later
@@ -152,8 +167,9 @@
 				}
 			}
 			// Returns here when a selection exists, or with -1 when there are no radio nodes at
-			// all. In either case the second pass is not needed.
-			if (selectedIndex >= 0 || hasRadioButtons == false) {
+			// all or when an empty selection is allowed. In these cases the second pass is not
+			// needed.
+			if (selectedIndex >= 0 || hasRadioButtons == false || _allowEmptyRadioSelection == true) {
 				return selectedIndex;
 			}
 			//no Radio Button selected
@@ -167,6 +183,27 @@
 				break;
 			}
 			return selectedIndex;
+		}
+		/// <summary>
+		/// Clears every selected radio node and leaves all other nodes alone. Returns true when a
+		/// node was cleared, so the caller knows that the group needs a redraw. While
+		/// AllowEmptyRadioSelection is false, nothing is changed and false is returned, because the
+		/// next redraw would only select the first radio node again.
+		/// </summary>
+		public Boolean ClearRadioSelection ()
+		{
+			if (_allowEmptyRadioSelection == false) {
+				return false;
+			}
+			Boolean cleared = false;
+			for (int i = 0; i < _nodes.Count; i++) {
+				if (!(_nodes[i] is XrwRibbonControlGroupRadioNode) || _nodes[i].Selected == false) {
+					continue;
+				}
+				_nodes[i].Selected = false;
+				cleared = true;
+			}
+			return cleared;
 		}
 		public void SetSelection (Point point, Boolean strict)
 		{
@@ -316,7 +353,8 @@
 				return;
 			}
 			// Called for its side effect: it repairs radio state, for example by selecting the
-			// first radio node when none is selected, before the loop paints the Selected flags.
+			// first radio node when none is selected and an empty selection is not allowed, before
+			// the loop paints the Selected flags.
 			SelectedRadioNodeIndex ();
 			for (int i = 0; i < _nodes.Count; i++) {
 				// Backgrounds are chosen in priority order: focused and selected, then focused,
